The inventory business class handles its data layer in two different ways. The stock notification call goes through an object created along with the class, while the other four calls each build their own and leave that one idle. Every method also builds an empty response that is thrown away at once. Make all five calls work alike: each uses a data-layer object made for that call alone, and creating the class builds none. Repeated stock notifications on one instance therefore stop sharing an object. Public signatures and returned responses stay as they are, and the comments should describe the single rule.

The class exists to hand a request to DLInventory and give back whatever comes out. That is one line of work per method, yet the present code does it under two ownership rules. InventoryStockNotification reads the objDLInventory field, which is initialised whenever a BLInventory is constructed. The other four methods ignore that field and create a local obj. The split is deliberate enough to be spelled out in three comments, but none of them gives a reason for it, and I find none in the method bodies either.

The cost is small but real. The gateway code creates a BLInventory and then calls signature, sync or token methods on it, so on those paths the constructor builds a DLInventory that nobody touches, and the method then builds a second one. On top of that, every method starts by assigning a new response object to objResponse and overwrites it with the data-layer result before anything reads it. A reader has to check each time that the empty response can never reach the caller, which it cannot.

Take GetCurrentSyncInfo on a newly created BLInventory. Today that sequence constructs two DLInventory objects, one for the field and one for obj, plus one SyncInfoResponse that is discarded, and then returns what obj.GetCurrentSyncInfo(request) produced. With the new body it constructs one DLInventory, no response of its own, and returns the result of the same call with the same request.

The other case is two stock notifications in a row on one instance, say with "sam", "Tech" and 7. Today both go through the single objDLInventory, and two empty InventoryNotificationResponse objects are thrown away. Afterwards each call gets its own DLInventory and nothing is thrown away. The three arguments are passed on in the same order both times, so the data layer is asked exactly the same question.

There are two ways to reach one rule: route everything through the field, or drop the field. Routing through the field looks tempting because it also gives one construction per instance, but it would make four methods share an object they do not share today. If DLInventory keeps a connection, a command or parameters between calls, which I would have to check, a second call could start seeing leftovers from the first. Building a fresh object per call is what four of the five methods already do, so extending it to the fifth is the smaller risk.

The fifth method does change in that respect, so it deserves a closer look. For the first stock notification on an instance there is no difference in what it works with: the field is untouched by any other method, so it is a newly built DLInventory then as well. Only a second notification on the same BLInventory could tell the two apart, and only if the data layer remembers something. The gateway creates its own BLInventory before calling, so that situation is probably rare, and a clean object is the more predictable answer there anyway.

One timing detail moves. If the DLInventory constructor were ever to throw, today that happens while BLInventory is being constructed; afterwards it happens inside the method being called. The exception itself is not wrapped or swallowed in either case. I accept this, since the failure then belongs to the operation that needed the data layer. The discarded response types are probably plain models, so not constructing them should have no effect beyond the saved allocation.

With no local left to reuse, each body can be a single return statement on a new DLInventory. I prefer that to keeping an obj variable, because it makes the pass-through nature obvious and leaves no name that could later be confused with a shared one. The comments need the same care: the file header describes the split, the field has its own summary, and the signature method mentions the shared field. All three would become false, so the header states the single rule and a summary on the class says why no data-layer object is kept.

On testing, DLInventory is created directly, so these methods cannot be exercised without the real data layer, and adding a way to substitute it is a separate decision. What a test can pin cheaply is that BLInventory declares no instance fields, which guards the rule against drifting back. Against a test database, it is worth issuing two stock notifications on one instance with different ParentUserId values and checking that each response matches the one from a new instance. The public signatures are untouched, so the gateway compiles as it is.

@@ -1,8 +1,8 @@
 /*
  * Passes each inventory, signature-screen, sync-info and ATH Movil token request straight to a
  * DLInventory data-layer object and returns that layer's response unchanged, with no checks or
- * changes of its own. The stock notification call uses the class's shared data-layer instance,
- * while the other calls each build a fresh one.
+ * changes of its own. Every call builds a fresh data-layer object, and the class itself keeps
+ * nothing between calls.
  */
 using MobileApp.DAL;
 using MobileApp.Model;
@@ -11,51 +11,33 @@
 
 namespace MobileApp.Business
 {
+    /// <summary>
+    /// Holds no data-layer object of its own: each method creates one for the single call it makes,
+    /// so calls on the same BLInventory never share data-layer state.
+    /// </summary>
     public class BLInventory
     {
-        /// <summary>
-        /// Created with each BLInventory and used only by InventoryStockNotification.
-        /// </summary>
-        DLInventory objDLInventory = new DLInventory();
-
         /// <summary>
         /// Returns exactly what the data layer produces for this user, app name and parent user id.
         /// </summary>
         public InventoryNotificationResponse InventoryStockNotification(string LoggedInUserName, string AppName, int ParentUserId)
         {
-            var objResponse = new InventoryNotificationResponse();
-
-            objResponse = objDLInventory.InventoryStockNotification(LoggedInUserName, AppName, ParentUserId);
-
-            return objResponse;
+            return new DLInventory().InventoryStockNotification(LoggedInUserName, AppName, ParentUserId);
         }
 
         public SignatureScreenResponse AddUpdateSignatureScreenStatus(SignatureRequest request)
         {
-            var objResponse = new SignatureScreenResponse();
-            // Each call gets its own data-layer instance rather than the shared field.
-            DLInventory obj = new DLInventory();
-
-            objResponse = obj.AddUpdateSignatureScreenStatus(request);
-            return objResponse;
+            return new DLInventory().AddUpdateSignatureScreenStatus(request);
         }
 
         public SyncInfoResponse GetCurrentSyncInfo(SyncInfoRequest request)
         {
-            var objResponse = new SyncInfoResponse();
-            DLInventory obj = new DLInventory();
-
-            objResponse = obj.GetCurrentSyncInfo(request);
-            return objResponse;
+            return new DLInventory().GetCurrentSyncInfo(request);
         }
 
         public SetATHMovilResponse SetATHMovilToken(SetATHMovilRequest request)
         {
-            var objResponse = new SetATHMovilResponse();
-            DLInventory obj = new DLInventory();
-
-            objResponse = obj.SetATHMovilToken(request);
-            return objResponse;
+            return new DLInventory().SetATHMovilToken(request);
         }
 
         /// <summary>
@@ -64,11 +46,7 @@
         /// </summary>
         public SetATHMovilResponse GetATHMovilToken(SetATHMovilRequest request)
         {
-            var objResponse = new SetATHMovilResponse();
-            DLInventory obj = new DLInventory();
-
-            objResponse = obj.GetATHMovilToken(request);
-            return objResponse;
+            return new DLInventory().GetATHMovilToken(request);
         }
     }
 }
